The grant application export builds the output file name four times, once per event type, and the four copies differ only in the type tag. Any change to the naming scheme has to be made four times and can easily drift. The name should be built in one place, with identical file names for every type.

Today each of the cases 1 to 4 in the switch over KJP_Typ_Calculate does two things. It picks the PDF template into AntragFormular, and it assembles DateiName_mitAntragsVeranstaltung from AusgabeVerzeichnis, the event date as yyyy-MM-dd, a tag and GlobalVars.VeranstaltungsTitel. The template genuinely differs between types, because case 2 has its own. The name expression, though, is the same long concatenation four times with only "_GV_", "_BV_", "_FM_" or "_JEM_" in the middle. The explanatory comment about allowed characters sits only on case 1, so a reader of the other cases does not see it.

I keep the switch for what really varies. Each case sets the template and a short tag in a new local TypKuerzel. The name is then built once, right before the PdfReader is opened. I considered a lookup from type number to tag. However, the switch already exists, it also carries the template choice, and it handles the early returns for case 5 and default. Adding a second structure would not make the code simpler. The tag has to be declared next to the other locals at the top, because a variable declared inside the switch block is not in scope after it. The comment about the name's parts moves to the single place where the name is built.

For type 1 with VeranstDatum 2024-05-10 and title "Pfingstlager", the current code gives AusgabeVerzeichnis + "\2024-05-10_GV_Antrag_Pfingstlager.pdf". The new code concatenates "_" + "GV" + "_Antrag_" and gives exactly the same string. Type 4 gives "..._JEM_Antrag_Pfingstlager.pdf" both before and after. Cases 5 and default still show their message, close the form and return, so they never reach the name building and never need a tag.

Nothing outside the method changes. The method is called without arguments from the menu handling, and the file path shown in the final message box is still DateiName_mitAntragsVeranstaltung. A test should pin the exact file name for each of the four types, so that the shared construction cannot silently change a tag or the separator.

@@ -18,6 +18,7 @@
             int KJP_Typ_Calculate = 0;
             string AntragFormular = "";
             string DateiName_mitAntragsVeranstaltung = "";
+            string TypKuerzel = "";
             // Single throws if no event row or more than one has GlobalVars.VeranstaltungsID, so
             // exactly one matching row is required before anything else runs.
             Veranstaltung veranstaltung = (from v in GlobalVars.DB.Veranstaltung
@@ -29,22 +30,19 @@
             switch (KJP_Typ_Calculate) {
                 case 1: //GV
                     AntragFormular = KC_Resources + "\\KJNRW_AntragFM_JEM_Formular.pdf";
-                    // The name is the output folder, the event date as yyyy-MM-dd, a type tag and
-                    // the event title as it stands, so the title must hold only characters a file
-                    // name allows.
-                    DateiName_mitAntragsVeranstaltung = AusgabeVerzeichnis + "\\" + GlobalVars.VeranstDatum.ToString("yyyy-MM-dd") + "_GV_Antrag_" + GlobalVars.VeranstaltungsTitel + ".pdf";
+                    TypKuerzel = "GV";
                     break;
                 case 2: //BV
                     AntragFormular = KC_Resources + "\\KJNRW_AntragBV_Formular.pdf";
-                    DateiName_mitAntragsVeranstaltung = AusgabeVerzeichnis + "\\" + GlobalVars.VeranstDatum.ToString("yyyy-MM-dd") + "_BV_Antrag_" + GlobalVars.VeranstaltungsTitel + ".pdf";
+                    TypKuerzel = "BV";
                     break;
                 case 3: //FM
                     AntragFormular = KC_Resources + "\\KJNRW_AntragFM_JEM_Formular.pdf";
-                    DateiName_mitAntragsVeranstaltung = AusgabeVerzeichnis + "\\" + GlobalVars.VeranstDatum.ToString("yyyy-MM-dd") + "_FM_Antrag_" + GlobalVars.VeranstaltungsTitel + ".pdf";
+                    TypKuerzel = "FM";
                     break;
                 case 4: //JEM
                     AntragFormular = KC_Resources + "\\KJNRW_AntragFM_JEM_Formular.pdf";
-                    DateiName_mitAntragsVeranstaltung = AusgabeVerzeichnis + "\\" + GlobalVars.VeranstDatum.ToString("yyyy-MM-dd") + "_JEM_Antrag_" + GlobalVars.VeranstaltungsTitel + ".pdf";
+                    TypKuerzel = "JEM";
                     break;
                 case 5:
 
@@ -59,6 +57,10 @@
                     return;
             }
             
+            // The name is the output folder, the event date as yyyy-MM-dd, the type tag and the
+            // event title as it stands, so the title must hold only characters a file name allows.
+            DateiName_mitAntragsVeranstaltung = AusgabeVerzeichnis + "\\" + GlobalVars.VeranstDatum.ToString("yyyy-MM-dd") + "_" + TypKuerzel + "_Antrag_" + GlobalVars.VeranstaltungsTitel + ".pdf";
+
             iTextSharp.text.pdf.PdfReader reader = new iTextSharp.text.pdf.PdfReader(AntragFormular);
             string newFile = DateiName_mitAntragsVeranstaltung;
             // FileMode.Create replaces an existing file with the same name, so running this again
